When the supplied control screen configuration cannot be parsed and a ControlScreenConfig.xml exists in the current directory but cannot be opened, for instance because another program is writing to it or access is denied, loading ends in an exception and the panels stay empty. Such a file should be passed over, as a missing one is, so that the built-in default configuration is still tried.

ReadXMLCommandSet works through three sources: the supplied document, ControlScreenConfig.xml in the current directory, and the embedded default. Each parse attempt reports failure by returning false, and that moves on to the next source. The weak point is the step in the middle. File.Exists only says that the file is there, and the FileStream constructor that follows can still throw. Nothing around it catches that, so the exception leaves the method before the embedded default is tried and before any panel is filled. The last resort is skipped in just the sort of situation it is meant for.

Take an unparsable document and a local file that another process holds open for writing. At present File.Exists gives true, the constructor throws an IOException for the sharing violation, and the method is left at that point. With the new lines the opening step yields null, localRead stays false, and the embedded resource goes to the parser. Now take the same document with a local file that opens and parses: the present code reads it with the third argument true and goes on to fill the panels, and the new code does the same, because localRead becomes true and the default is left alone.

I put the opening into a small helper, OpenLocalCommandSet, that returns either a stream or null. Wrapping the whole nested block in a try would be shorter, but it would also swallow exceptions from the parser, and from parsing the default, which is a different kind of failure and should not be hidden here. Dropping File.Exists and relying on the catch alone would work too, but a missing file is probably the normal case, and I don't want an exception thrown each time for that. With a single localRead result, the embedded default also needs only one branch instead of the two identical ones there are now.

I catch IOException and UnauthorizedAccessException only. The first covers sharing violations and a file that disappears between the existence check and the opening; the second covers denied access. Anything else still surfaces. A using statement accepts a null resource, so the null case needs no special disposal. The local file is now closed before the default is parsed, which does no harm because the default comes from its own resource stream. The same schemaStream still goes to every attempt, exactly as when the local file is missing; whether the parser copes with a schema stream it has already read still has to be checked separately.

A test should hold ControlScreenConfig.xml open with FileShare.None, supply a document that does not parse, and assert that no exception escapes and that the outcome equals the one with no local file at all. A second case should confirm that a readable, valid local file still wins over the default. The existing tests create the screen through its parameterless constructor, and that stays as it is.

@@ -107,21 +107,20 @@
 			Stream schemaStream = myAssembly.GetManifestResourceStream("Agilent.LabDeviceToolkit.LC.Data.ControlScreenConfig_V2.xsd");
 			this.mXmlParser = new ControlScreenParser(string.Empty);
             // Sources are tried in order: the supplied document, then ControlScreenConfig.xml in
-            // the current directory, then the embedded default. If the last one tried fails, the
-            // method returns and no panel is populated.
+            // the current directory if it can be opened, then the embedded default. If the last
+            // one tried fails, the method returns and no panel is populated.
             if (!this.mXmlParser.ReadXMLCommandSet(commandSetStream, schemaStream,false))
             {
-                if (File.Exists("ControlScreenConfig.xml")) { 
-                    using (Stream commandFileStream = new FileStream("ControlScreenConfig.xml",FileMode.Open,FileAccess.Read))
+                bool localRead = false;
+                using (Stream commandFileStream = OpenLocalCommandSet())
+                {
+                    if (commandFileStream != null)
                     {
-                    if (!this.mXmlParser.ReadXMLCommandSet(commandFileStream, schemaStream,true))
-                    {
-                        Stream myStream = myAssembly.GetManifestResourceStream("Agilent.LabDeviceToolkit.LC.ControlScreen.ControlScreenConfig.xml");
-                        if (!this.mXmlParser.ReadXMLCommandSet(myStream, schemaStream,false)) return;
-                    }
+                        localRead = this.mXmlParser.ReadXMLCommandSet(commandFileStream, schemaStream,true);
                     }
                 }
-                else
+
+                if (!localRead)
                 {
                     Stream myStream = myAssembly.GetManifestResourceStream("Agilent.LabDeviceToolkit.LC.ControlScreen.ControlScreenConfig.xml");
                     if (!this.mXmlParser.ReadXMLCommandSet(myStream, schemaStream,false)) return;
@@ -173,6 +172,29 @@
 			if (this.mXmlParser.StateMachines != null && this.mXmlParser.StateMachines.Count > 0)
 			{
 				this.mStatePanel.RegisterStateMachines(this.mXmlParser.StateMachines);
+			}
+		}
+
+		/// <summary>
+		/// Opens ControlScreenConfig.xml in the current directory.
+		/// </summary>
+		/// <returns>The opened file, or null if it is missing or cannot be opened.</returns>
+		private static Stream OpenLocalCommandSet()
+		{
+			if (!File.Exists("ControlScreenConfig.xml")) return null;
+
+			// A locked or protected file counts as missing, so the embedded default is tried.
+			try
+			{
+				return new FileStream("ControlScreenConfig.xml", FileMode.Open, FileAccess.Read);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
 			}
 		}
 
